FBManager repeats itself wherever it talks to the Graph API. Both LoadAlbumPreview overloads spell out the same photo query, the album and photo handlers each carry their own copy of the success check and the error message, and the profile text is assembled in two steps through a variable shared with the reply handler. A change to one copy can easily miss the others. Please bring the repeated parts together so each rule lives in one place. Query strings, log texts, callback values and the profile data that is sent must stay exactly as they are, and the public methods must keep their signatures.

I start with what the Graph code in FBManager does today. LoadUserAlbums asks for the user's albums, two LoadAlbumPreview overloads ask for photos of one album, and GetUserInfo asks for the profile. Each request writes its query inline. The album and photo replies then go through handlers that have the same shape but share no code.

The clearest repetition is in the two LoadAlbumPreview overloads. Both log the same message, both build the photo path with the same field list and the same albumPhotosCountLimit, and both wrap the callback in the same lambda. The only real difference is that the second one appends a cursor parameter. If someone adds a field to the first query and forgets the second, the first page and the later pages return different data, and nothing in the compiler points that out.

The reply side has the same weakness. OnAlbumsResult and OnAlbumsPreviewResult both test that the result is non-null and its Error is empty, parse RawResult on success, and on failure log either the error or "empty error" and hand null to the callback. PostImageCallback applies the same definition of success in a third form: it starts from false and overwrites it inside a null check.

I want two levels here. One small predicate, IsSuccessful, says what a good reply is. ParseReply builds on it: it logs a failure under a prefix given by the caller and returns null, or passes RawResult to a parser and returns what that produces. PostImageCallback needs only the predicate, because it has no object to parse and writes its own log lines. Folding it into ParseReply would change what it logs, so it stops at the first level.

ParseReply is generic with a class constraint, since a failure has to produce null. That fits both types, because the present handlers already pass null to callbacks taking FBAlbums and FBPhotos. The parser arrives as a lambda around FromJSON and not as a bare method group, which keeps the call in the form used now and depends on nothing more about how FromJSON is declared. An alternative is a shared base type for the two models, but that reaches into other files for a gain this class can have on its own.

For the queries, BuildListQuery joins an edge, a field list and a limit. The album list and the photo pages both have that form, so both use it. The photo request itself moves to RequestAlbumPhotos, which takes the trailing cursor text as a parameter. The first overload passes an empty string and the second passes its after or before parameter. I considered having the first overload call the second with a null cursor, but that would need a special case to avoid sending an empty after or before value, and a caller who passes an empty cursor today would then get a different query.

To check the query text, I take album id 123 with albumPhotosCountLimit at 20. The first overload now asks for "123/photos?fields=picture,id,images&limit=20", and the new path joins "123/photos", the field list and 20 into the same string before adding nothing. With cursor abc and isAfter true, the present code gives the same text followed by "&after=abc", and so does the new code. With isAfter false, the ending is "&before=abc" in both.

The limits are public fields, and the album selection screen assigns albumPhotosCountLimit from its layout before it loads anything. So the value has to be read when the request is made and must not be captured earlier. RequestAlbumPhotos reads the field at the moment of the call, as both overloads do now, and LoadUserAlbums does the same with albumsCountLimit.

On the failure side, I take a null result in the album handler. Today it logs "ffb album error: empty error" and invokes the callback with null. Under ParseReply the prefix "ffb album error: " is joined to "empty error", null comes back, and the callback receives it. The odd double f in that prefix stays as it is, since the log texts are meant to be unchanged. A photo reply whose Error is "timeout" logs "fb alb preview error: timeout" before and after.

The success path of the album handler also logs the raw reply before parsing it, which the photo handler does not do. I keep that line inside the parser lambda, so it runs only for a good reply and still comes before FromJSON. If FromJSON throws, the exception leaves OnAlbumsResult before the callback is invoked and before albumsCallback is cleared, just as it does now. Clearing the field after the invocation stays where it is.

GetUserInfo is awkward in a different way. It opens the JSON text in a local outside the request, and the lambda later appends the reply, then reuses the same variable for the escaped form. One name therefore holds a fragment, a complete text and an encoded text in turn. I move the reply handling into its own method, OnUserInfoResult, where the text is built in one expression and the escaped value has its own name. That matches how album replies already reach a named handler.

For a raw reply of {"id":"7"}, the present code ends with {"me": {"id":"7"}, "friends":[]} and escapes that whole string. The single expression gives the same characters, including the space after each of the two separators, and the same Uri.EscapeDataString call follows. The two log lines keep their order and content. This matters because whatever receives the profile data probably depends on that exact shape.

It is tempting to use IsSuccessful in the profile handler as well, but that would change behaviour. Today only a null or cancelled result is skipped, so a reply that has an Error and is not cancelled is still sent. I keep that condition, inverted into an early return, and say in the comment that error replies still go out so that nobody merges it by reflex. Whether such replies ought to be sent is a separate question.

Tests should pin down the strings and the callback values, not the helpers. The useful cases are the photo query for the first page, for after and for before; a null result, a result with an error and a good result for both albums and photos; and the profile text for a sample reply, including one with an error. OnAlbumsResult is public and takes an IResult, so a simple fake can drive it once LoadUserAlbums has stored a callback. The requests themselves go through the static FB class, so checking their queries probably takes some seam or a manual run in the editor.

@@ -148,12 +148,11 @@
 
     private void PostImageCallback(IResult result)
     {
-	    bool success = false;
+	    bool success = IsSuccessful(result);
 	    if (result != null)
 	    {
 		    Debug.Log("result text: " + result.RawResult);
 		    Debug.Log("Error: " + result.Error);
-		    success = String.IsNullOrEmpty(result.Error);
 		}
 		
 		if (shareImageCallback != null)
@@ -170,79 +169,89 @@
 		albumsCallback = callback;
 		// With the default limit the path is
 		// "me/albums?fields=id,name,count,cover_photo&limit=100".
-		FB.API("me/albums?fields=id,name,count,cover_photo&limit=" + this.albumsCountLimit, Facebook.Unity.HttpMethod.GET, OnAlbumsResult);
+		FB.API(BuildListQuery("me/albums", "id,name,count,cover_photo", albumsCountLimit), HttpMethod.GET, OnAlbumsResult);
 	}
 	
 	public void OnAlbumsResult(IResult fbResult)
 	{
-		if (fbResult != null && string.IsNullOrEmpty(fbResult.Error))
-		{
-			Debug.Log("fb album: " + fbResult.RawResult);
-			FBAlbums album = FBAlbums.FromJSON(fbResult.RawResult);
-
-			albumsCallback.Invoke(album);
-		}
-		else
-		{
-			Debug.Log("ffb album error: " + (fbResult == null ? "empty error" : fbResult.Error));
-			// Callers receive null on any failure and must check for it.
-			albumsCallback.Invoke(null);
-		}
+		// Callers receive null on any failure and must check for it.
+		albumsCallback.Invoke(ParseReply(fbResult, "ffb album error: ", json =>
+		{
+			Debug.Log("fb album: " + json);
+			return FBAlbums.FromJSON(json);
+		}));
 
 		albumsCallback = null;
 	}
 	
 	public void LoadAlbumPreview(string albumId, System.Action <FBPhotos> callback)
+	{
+		RequestAlbumPhotos(albumId, "", callback);
+	}
+
+	public void LoadAlbumPreview(string albumId, string cursorValue, bool isAfter, System.Action <FBPhotos> callback)
+	{
+		// The cursor comes from Paging; isAfter chooses "&after=" for the next page or "&before="
+		// for the previous one.
+		RequestAlbumPhotos(albumId, "&" + (isAfter ? "after" : "before") + "=" + cursorValue, callback);
+	}
+
+	private void RequestAlbumPhotos(string albumId, string cursorQuery, System.Action <FBPhotos> callback)
 	{
 		Debug.Log ("LoadAlbumPreview " + albumId );
 		// The callback is captured in the lambda rather than a field, so several preview requests
 		// may be in flight at once.
-		FB.API(albumId + "/photos?fields=picture,id,images&limit=" + this.albumPhotosCountLimit, Facebook.Unity.HttpMethod.GET, result => OnAlbumsPreviewResult(result, callback));
-	}
-
-	public void LoadAlbumPreview(string albumId, string cursorValue, bool isAfter, System.Action <FBPhotos> callback)
-	{
-		Debug.Log ("LoadAlbumPreview " + albumId );
-		// The cursor comes from Paging; isAfter chooses "&after=" for the next page or "&before="
-		// for the previous one.
-		FB.API(albumId + "/photos?fields=picture,id,images&limit=" + this.albumPhotosCountLimit + "&" + (isAfter ? "after" : "before") + "=" + cursorValue, Facebook.Unity.HttpMethod.GET, result => OnAlbumsPreviewResult(result, callback));
+		FB.API(BuildListQuery(albumId + "/photos", "picture,id,images", albumPhotosCountLimit) + cursorQuery, HttpMethod.GET, result => OnAlbumsPreviewResult(result, callback));
 	}
 	
 	private void OnAlbumsPreviewResult(IResult fbResult, System.Action <FBPhotos> albumPreviewCallback)
 	{
-		if (fbResult != null && string.IsNullOrEmpty(fbResult.Error))
-		{	
-			FBPhotos photos = FBPhotos.FromJSON(fbResult.RawResult);
-	
-			albumPreviewCallback.Invoke(photos);
-		}
-		else
-		{
-			Debug.Log("fb alb preview error: " + (fbResult == null ? "empty error" : fbResult.Error));
-			albumPreviewCallback.Invoke(null);
-		}
+		albumPreviewCallback.Invoke(ParseReply(fbResult, "fb alb preview error: ", json => FBPhotos.FromJSON(json)));
+	}
+
+	private static string BuildListQuery(string edge, string fields, int limit)
+	{
+		return edge + "?fields=" + fields + "&limit=" + limit;
+	}
+
+	private static bool IsSuccessful(IResult fbResult)
+	{
+		return fbResult != null && string.IsNullOrEmpty(fbResult.Error);
+	}
+
+	// Returns the parsed reply, or logs the error after errorPrefix and returns null.
+	private static T ParseReply<T>(IResult fbResult, string errorPrefix, Func<string, T> parse) where T : class
+	{
+		if (!IsSuccessful(fbResult))
+		{
+			Debug.Log(errorPrefix + (fbResult == null ? "empty error" : fbResult.Error));
+			return null;
+		}
+
+		return parse(fbResult.RawResult);
 	}
 
 	private void GetUserInfo()
 	{
+		FB.API("/me?fields=gender,timezone,locale,email,birthday,first_name,last_name,is_verified,link,updated_time,name", HttpMethod.GET, OnUserInfoResult);
+	}
+
+	private void OnUserInfoResult(IGraphResult result)
+	{
+		// Only a null or cancelled result is skipped; a reply with an error is still sent.
+		if (result == null || result.Cancelled)
+		{
+			return;
+		}
+
 		// Builds {"me": <raw reply>, "friends":[]} by string joining, then percent-encodes the
 		// whole text before sending it.
-		string fbInfo = "{\"me\": ";
-		
-		FB.API("/me?fields=gender,timezone,locale,email,birthday,first_name,last_name,is_verified,link,updated_time,name", HttpMethod.GET, result =>
-		{
-			// Only a null or cancelled result is skipped.
-			if (result != null && !result.Cancelled)
-			{
-				fbInfo += result.RawResult + ", \"friends\":[]}";
-				Debug.Log("fbInfo: " + fbInfo);
-				
-				fbInfo = Uri.EscapeDataString(fbInfo);
-				
-				Debug.Log("esc uri: " + fbInfo);
-				
-				SharedData.SendFbInfo(fbInfo);
-			}
-		});
+		string fbInfo = "{\"me\": " + result.RawResult + ", \"friends\":[]}";
+		Debug.Log("fbInfo: " + fbInfo);
+
+		string escapedInfo = Uri.EscapeDataString(fbInfo);
+		Debug.Log("esc uri: " + escapedInfo);
+
+		SharedData.SendFbInfo(escapedInfo);
 	}
 }
